Evaluating a stitching function should have no side effects and should respect its own dictionary. Today Calculate overwrites the first element of the array the caller passes in, so evaluating the same array twice can give two different results. Outputs are also returned without being limited to the function's Range, and an input at the end of Domain has no meaningful encoding when the last bound sits at that same end. Leave the caller's array untouched, keep outputs within Range when one is present, and use the start of the Encode pair for an empty subdomain.

Calculate uses the array it receives as its working storage. It clamps input[0] to Domain and writes the clamped number back, then later writes the encoded number into the same slot and hands that very array to the chosen subfunction. The comment above the clamp says outright that the caller's array is changed. Nothing in the method's name suggests that, and the result is supposed to be the return value alone, so I treat this as a defect and not as a contract.

The example already used in the loop comment shows the damage. Take Domain [0, 1], Bounds [0.25, 0.5], three functions and an Encode pair of 0 and 1 for each. An input of 0.4 selects index 1, whose subdomain is [0.25, 0.5]. CheckActivator is probably a plain linear mapping from one interval to another, in which case the encoded value is 0.6, and 0.6 is what the caller finds in its array afterwards.

If the caller evaluates that array again, expecting the same answer, the method starts from 0.6. That is not below either bound, so index 2 is chosen and a different subfunction answers, this time with about 0.2 as its encoded input. Under the new lines the array still holds 0.4 after the first call, the second call selects index 1 again, and the subfunction receives the same encoded value both times. Repeating an evaluation then gives the same result as long as the subfunction itself is consistent.

The cause is simply that one variable plays three parts: the argument, the clamped value and the encoded value. I separate them. The clamped value lives in a local called x, which the bound search compares against, and the encoded value goes into a fresh one-element array for the subfunction. That also protects the caller from whatever the subfunction does with its argument, which matters because a stitching function can itself be an entry in Functions.

I consider saving input[0] at the start and restoring it before returning. That keeps the rest of the method as it is, but it needs a try and finally to hold when a subfunction throws, and the caller's array would still be altered while the call runs. Cloning the whole array is the other option. A stitching function takes a single input, though, so any further elements mean nothing to the subfunction, and an array of exactly one value says what is really being passed.

The second weakness is on the return line. Whatever the subfunction produces goes straight back to the caller, and the function's own Range is never consulted in this method's final step. Range belongs to the stitching function as a whole and states the interval each output component must lie in. A subfunction has its own dictionary and cannot be expected to know the limits of the function that contains it, so the outer function is the right place to apply them.

With a Range of [0, 1] and a subfunction that returns 1.2, the present line returns 1.2. The new code returns 1, and a result of -0.1 becomes 0 in the same way. A result of 0.7 comes back as 0.7. For a three-component colour with six Range numbers, each component is held to its own pair, so component j uses the numbers at positions 2j and 2j + 1.

Range is not always there for this kind of function, so a missing one has to mean no limits. I return the subfunction's array as it is in that case, and likewise when the subfunction returns null, so neither situation behaves differently from today. If Range has fewer pairs than there are outputs, the components without a pair pass through. Throwing there would turn a document that evaluates today into one that fails, which is a poor trade for a correction like this.

When there are limits to apply, I build a new array for the limited values. Writing into the array the subfunction returned would be shorter, but it would repeat the mistake I am removing, only in the other direction. A subfunction may well hand out an array it keeps, and changing that would spoil its later results. The cost is one small allocation per evaluation, which I accept.

The third weakness sits at the upper end of Domain. The search only stops at a bound strictly above the input, so an input equal to a bound goes to the higher function. If the last bound equals the end of Domain, an input at that end reaches the last function, whose subdomain then has no width. The present code still asks CheckActivator to map from an interval whose two limits are equal. A linear mapping has no defined answer there, and how the helper copes with it still has to be checked.

Concretely, with Domain [0, 1], Bounds [1], two functions and Encode pairs of 0 and 1, an input of 1 gives index 1 and limits 1 and 1. The present call is CheckActivator(1, 1, 1, 0, 1), which probably divides by zero. The new code skips the helper when the limits are equal and uses the first Encode number, so the second subfunction is evaluated at 0. The start is the natural choice, because a value sitting on the lower limit of any subdomain with width also maps to the start of its pair.

I compare the two limits with exact equality and no tolerance. They are taken straight from the stored numbers and nothing is computed from them beforehand, so equal entries compare equal. A tolerance would swallow very narrow but legitimate subdomains, which the helper can map perfectly well. An empty subdomain between two equal inner bounds never gets selected, because the search moves past both of them, so the rule really concerns the last subdomain and a single function over an empty Domain.

The clamp to Domain and the clamp to Range are the same operation, so one small helper serves both, with the same order of comparisons as the present expression. Callers that only set things up are unaffected: the gradient code that adds subfunctions and assigns Encode and Bounds uses members whose signatures stay put. What deserves a look is whether any code evaluating functions reads the array back after the call, which I think unlikely. The opening comment and the method's documentation also need to state the new behaviour.

A test should evaluate 0.4 twice with one array and check both that the array still holds 0.4 and that the two results agree. Another should give a subfunction that overshoots and check the outputs with a Range, without one, and with one that covers only the first component. A third should put the last bound at the end of Domain and check that the input there yields the last subfunction's value at its first Encode number. An input outside Domain is worth including too, since it must be clamped without the array showing it.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a stitching function. Its single input is clamped to Domain, the subdomain holding it
  * is found from Bounds, and the value is re-encoded onto that subdomain's Encode pair before the
- * matching entry of Functions computes the result. Both constructors build the Functions
- * collection over the PdfCosArray stored under the Functions key, creating that array when it is
- * absent. SplitMenu folds an RGB Range to one channel, then forwards to every subfunction.
+ * matching entry of Functions computes the result, which is limited to Range when there is one.
+ * The caller's input array is only read. Both constructors build the Functions collection over the
+ * PdfCosArray stored under the Functions key, creating that array when it is absent. SplitMenu
+ * folds an RGB Range to one channel, then forwards to every subfunction.
  */
 namespace Mivoza.Pdf.PdfFunctions
 {
@@ -114,6 +115,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The input array is left unchanged, so it can be evaluated again with the same result.
+		/// When the function has a Range, every output is limited to its pair of Range values.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override double[] Calculate(double[] input)
 		{
@@ -134,9 +139,8 @@
 				}
 			}
 
-			// input[0] is clamped here and re-encoded further down, both in place, so the caller's
-			// array is changed.
-			input[0] = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
+			// The clamped value is kept in a local, so the caller's array is not changed.
+			double x = Limit(input[0], domain[0], domain[1]);
 
 			//determine index of the function to be called
 			for (i = 0; i < n - 1; i++)
@@ -144,7 +148,7 @@
 				// i stops at the first bound above the input, or otherwise ends at n - 1. With
 				// Domain [0, 1], Bounds [0.25, 0.5] and three functions, 0.4 gives i = 1 and 0.7
 				// gives i = 2, and an input equal to a bound goes to the higher function.
-				if (input[0] < bounds[i])
+				if (x < bounds[i])
 				{
 					break;
 				}
@@ -176,11 +180,70 @@
 				fi2 = bounds[i];
 			}
 
-			// Only input[0] is encoded, and the same array is passed on to the chosen function.
-			input[0] = AssistantHelper.CheckActivator(input[0], fi1, fi2, encode[2 * i], encode[2 * i + 1]);
-
-			//call function 
-			return this.functions[i].Calculate(input);
+			// The encoded value is passed on in an array of its own, so the chosen function cannot
+			// write to the caller's array either.
+			double encoded = EncodeValue(x, fi1, fi2, encode[2 * i], encode[2 * i + 1]);
+
+			//call function
+			double[] output = this.functions[i].Calculate(new double[] { encoded });
+
+			return this.LimitToRange(output);
+		}
+
+		/// <summary>
+		/// Limits a value to the interval from min to max.
+		/// </summary>
+		private static double Limit(double value, double min, double max)
+		{
+			return value > max ? max : value < min ? min : value;
+		}
+
+		/// <summary>
+		/// Maps a value from its subdomain onto the Encode pair of that subdomain.
+		/// </summary>
+		private static double EncodeValue(double value, double lower, double upper, double encodeStart, double encodeEnd)
+		{
+			// The last subdomain is empty when the last bound equals the upper end of Domain, yet an
+			// input at that end still selects it. There is no width to interpolate over, so the
+			// start of the Encode pair is used.
+			if (lower == upper)
+			{
+				return encodeStart;
+			}
+
+			return AssistantHelper.CheckActivator(value, lower, upper, encodeStart, encodeEnd);
+		}
+
+		/// <summary>
+		/// Limits every output to its pair of Range values, if the function has a Range.
+		/// </summary>
+		private double[] LimitToRange(double[] output)
+		{
+			var range = this.Range;
+
+			if (range == null || output == null)
+			{
+				return output;
+			}
+
+			// The limited values go into a new array, since the subfunction may keep the one it
+			// returned.
+			double[] limited = new double[output.Length];
+
+			for (int j = 0; j < output.Length; j++)
+			{
+				// An output without a pair of its own in Range is passed through.
+				if (2 * j + 1 < range.Length)
+				{
+					limited[j] = Limit(output[j], range[2 * j], range[2 * j + 1]);
+				}
+				else
+				{
+					limited[j] = output[j];
+				}
+			}
+
+			return limited;
 		}
 
 		internal override void SplitMenu(PdfColorSpace colorSpace)
